The search for unused common fields misses fields that really are unused. A field counts as in use whenever its name turns up inside a longer name: "Sum" is kept because some action mentions "TotalSum", and "Price" is kept because a value template refers to "Doc.PriceList". Short field names are therefore almost never reported, and dead fields stay in the configuration. A field should count as used only where its own complete name appears, both in actions and in value templates. The present case rules and the leading dot required in templates should stay as they are.

The finder begins with every common field and strikes out those it believes are in use, so whatever survives is the report. That makes a loose match costly in one direction: each false hit silently removes a field from the result, and nobody learns that it was a candidate. Both tests here are loose. FindInActions asks whether the serialized action text contains FieldName anywhere, and its own comment admits that "Sum" is matched by "TotalSum". The template check asks for a dot followed by the field name, which fixes the left side but says nothing about what follows on the right.

Take a field "Sum" and an action whose text includes "[TotalSum] + 1", with no other mention of it. Today Contains returns true and "Sum" leaves commonFields. Under the new rule the only occurrence is at index 6, the character before it is "l", a letter, so the occurrence is rejected, no further one is found, and "Sum" stays in the result. A text with "[Sum] + 1" still counts, because the brackets on either side are not part of a name.

For templates, consider the field "Price" and the template "Doc.PriceList + Doc.Price". The first ".Price" sits at index 3 and is followed by "L", so it must not count; the second ends the string and must. Looking only at the first hit would wrongly declare the field unused, so the search has to go on past a rejected occurrence until it finds a clean one or runs out. With "Doc.PriceList" alone, the present lines mark "Price" as used and the new ones do not.

I want one helper for both places, with the comparison passed in, because the two tests differ on purpose: actions are matched ordinally and case-sensitively, templates ignore case under the current culture. The dot also needs care. In "Doc.Price" the character before the dot is "c", so a blind check on the left would reject every ordinary reference. I therefore check a side only when the searched text itself has a name character at that end. A search beginning with a dot is then checked only at its right end, and a field name that starts or ends with some unusual symbol is not held to a rule that makes no sense for it.

A regular expression with word boundaries is the obvious alternative. It would need each field name escaped, it treats names with symbols at their ends badly, and it would bring its own case and culture rules in place of the StringComparison values used now. A short loop over IndexOf keeps those semantics. Letters and digits are judged by char.IsLetterOrDigit, which covers Cyrillic names as well as Latin ones, and the underscore is added.

Two small edges need settling. An empty FieldName is contained in any text today and so counts as used in the action test; the helper returns true for it explicitly, which also avoids indexing into an empty string. Under a culture-sensitive comparison the matched stretch can differ in length from the searched text, so the end position is compared with the text length before a character is read there.

The stricter rule reports more fields, and the search for unused actions that reads commonFields will list them too. That is the intent, but it shifts the risk: a reference that glues a prefix directly onto the field name would no longer protect it. What DataUtil.SaveObjectToString writes still has to be checked for this, in particular whether any escape sequence ends in a letter right before a name. A field sharing its name with a fixed word in the serialized text will probably still be kept; whole-name matching does not address that.

A test should pin down "Sum" against "TotalSum", "Sum2" and "Sum_Old", each of which must leave it unused, and against a bracketed "Sum", which must not. For templates it should cover "Doc.price" keeping "Price", a bare "Price" not keeping it, "Doc.PriceList" not keeping it, and the mixed template above keeping it. The comments describing the old matching, including the overview, have to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Finds designer objects that nothing refers to, and selects found items in the tree.
  * FinderUnusedCommonFields starts with every common field and strikes out each one whose name
- * appears in the serialized text of an action in use or in a common field's value template; the
+ * appears whole in the serialized text of an action in use or in a common field's template; the
  * fields left over are unused. FinderUnusedOperation walks from document type actions, from the
  * names FinderDirections reports and from the predefined operations, following operation calls and
  * group actions through every operation reached, and lists the regular operations never reached.
@@ -52,10 +52,44 @@
             FindUnusedCommonFields();
         }
 
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Tells whether name occurs in text without being part of a longer name. A side is checked
+        /// only when name has a letter, digit or underscore at that end, so a name that starts with
+        /// a dot may follow any character.
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name, StringComparison comparison)
+        {
+            // An empty name is found in any text, as with string.Contains.
+            if (name.Length == 0) return true;
+
+            bool checkStart = IsNameChar(name[0]);
+            bool checkEnd = IsNameChar(name[name.Length - 1]);
+
+            int index = text.IndexOf(name, comparison);
+            while (index > -1)
+            {
+                // A culture-sensitive match can be shorter than name, so end may pass the text.
+                int end = index + name.Length;
+                bool startIsFree = !checkStart || index == 0 || !IsNameChar(text[index - 1]);
+                bool endIsFree = !checkEnd || end >= text.Length || !IsNameChar(text[end]);
+                if (startIsFree && endIsFree)
+                {
+                    return true;
+                }
+                index = text.IndexOf(name, index + 1, comparison);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Serializes each action to text and counts a field as used when its FieldName occurs
-        /// anywhere in that text, by an ordinal, case-sensitive substring test; a field named "Sum"
-        /// is therefore also matched by text containing "TotalSum". Matches are collected first and
+        /// in that text as a whole name, by an ordinal, case-sensitive test; a field named "Sum"
+        /// is therefore not matched by text containing "TotalSum". Matches are collected first and
         /// removed after the inner loop, because removing from commonFields while enumerating it
         /// would throw.
         /// </summary>
@@ -70,7 +104,7 @@
                     List<FieldInfo> findField = new List<FieldInfo>();
                     foreach (FieldInfo pos in commonFields)
                     {
-                        if (text.Contains(pos.FieldName))
+                        if (ContainsWholeName(text, pos.FieldName, StringComparison.Ordinal))
                         {
                             findField.Add(pos);
                         }
@@ -101,8 +135,8 @@
                     {
                         // Case-insensitive under the current culture and needs a leading dot, so
                         // the template "Doc.price" marks the field "Price" as used while a bare
-                        // "Price" does not.
-                        if(value.IndexOf("."+pos.FieldName, StringComparison.CurrentCultureIgnoreCase) > -1)
+                        // "Price" or a longer name as in "Doc.PriceList" does not.
+                        if(ContainsWholeName(value, "."+pos.FieldName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             findField.Add(pos);
                         }
